A script can only override data references one at a time. To move a set of references to the same version, it has to write its own loop, and a mismatch between references and strings may only surface after some have been overridden. Let scripts override several data references under one version in a single call, rejecting mismatched counts before anything is changed. Existing override methods must behave as before.

The class works on exactly one data reference at a time. OverrideContentWithVersion takes one version and one reference string, and it acts on the object it is called on. A version, however, is the sort of value that probably belongs to a set of references that move together. The collection class already returns a LayoutStateDataReference[], so a script can easily hold such a set, but it then has to repeat the same version by hand for every element.

The weak point of a hand-written loop is the pairing of references with strings. Take three data references, version 4 and only two strings. With the present methods, a loop over the strings overrides the first two references and silently leaves the third alone. A loop over the references overrides the same two and then fails on the missing string. Either way the set is left mixed. With the new static method, the lengths 3 and 2 are compared first and an ArgumentException is thrown, so no override runs. With three strings, the method makes three versioned overrides, each with version 4, in array order.

I make the method static because no single data reference owns the set. It calls OverrideContentWithVersion on each element instead of calling the native function itself. That keeps the text conversion, the freeing of the text and the NXException on a nonzero status in one place, so each element is treated exactly as in a single call. I considered taking one string for all references, but giving each reference its own string is more general, and a caller can still repeat a string. I leave out an unversioned counterpart, because the shared version is what makes these references a set.

The call is not atomic. If the second of three overrides fails, the exception reaches the caller, the first reference stays overridden and the third is not attempted. Nothing in this class reads the previous content back, so I have no honest way to roll back, and the summary has to state this plainly. Two empty arrays have equal lengths and simply do nothing. If the same reference appears twice, it is overridden twice, and the later string is the last one applied. The caller remains responsible for putting the strings in the same order as the references, since only the counts can be checked here.

The header comment speaks of both methods and of one data reference, so it has to mention the new method and limit its description of the native call to the instance methods. The signatures of the existing methods do not change, so present callers still compile. A test should pin down that unequal lengths throw ArgumentException with no reference overridden, in both directions of the mismatch. It should also check that matching arrays pair each string with the reference at the same index, and that a failure in the middle stops the remaining overrides.

@@ -1,8 +1,9 @@
 /*
  * Lets a script replace the content of one data reference, either plainly or together with an
- * integer version. Both methods convert the reference string to native text and call the native
- * override with this object's native pointer. They free the text, then throw NXException on a
- * nonzero status.
+ * integer version, or the contents of several data references under one shared version. Both
+ * instance methods convert the reference string to native text and call the native override with
+ * this object's native pointer. They free the text, then throw NXException on a nonzero status.
+ * The static method calls the versioned instance method once for each data reference.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -49,6 +50,25 @@
         }
 
         /// <summary>
+        /// Overrides the content of several data references under one version. The string at each
+        /// index goes to the data reference at the same index, in array order. The two arrays must
+        /// have the same length; this is checked before any data reference is overridden.
+        /// If one override fails, its exception is passed on: the data references before it stay
+        /// overridden, and those after it are not attempted.
+        /// </summary>
+        public static void OverrideContentsWithVersion(LayoutStateDataReference[] dataReferences, int version, string[] referenceStrings)
+        {
+            if (dataReferences.Length != referenceStrings.Length)
+            {
+                throw new ArgumentException("The number of reference strings must match the number of data references.", "referenceStrings");
+            }
+            for (int i = 0; i < dataReferences.Length; i++)
+            {
+                dataReferences[i].OverrideContentWithVersion(version, referenceStrings[i]);
+            }
+        }
+
+        /// <summary>
         /// The version is passed unchanged as a native int, and no range check is made here.
         /// </summary>
         public void OverrideContentWithVersion(int version, string referenceString)
